Extracting a selection that is not "closed" quietly produces a cyclic graph. If a kept node sits on a path that leaves the selection and comes back into it (select A and C in A → B → C), the rewired edges become subnet → B and B → subnet, a loop through the new subnetwork node. Extraction reports nothing about this. It should add a soft warning, not an error, that names the kept nodes causing the loop, so the caller (often an LLM through the MCP tool) can widen the selection. Existing warnings and results should stay as they are.

Extract puts every edge into one of four lists by which ends are selected: innerEdges, outwardEdges, inwardEdges and untouched. With autoExpose on, each outward edge is rewritten to start at the subnet node and each inward edge to end at it. Those rewrites are done edge by edge. Nothing looks at how the kept part of the graph links an outward edge back to an inward one.

That gap matters. Take nodes A, B and C with edges A→B and B→C, and select A and C. A→B is outward and B→C is inward. The new graph holds the subnet node, B, and two rewired edges: subnet→B (from A's output) and B→subnet (into C's input). The nodes inside are not looped, but the outer graph now has a two-node cycle. The only warnings today are the disconnected-components note and the autoExpose=false drop count. For this selection the warnings list has only "Selection splits into 2 disconnected components…", because A and C have no inner edge between them. That message gives no hint that the outer graph is now cyclic.

I want a warning, not an exception. The file's contract says soft issues are surfaced and not thrown, and Validate's messages are all fatal in Extract. So the check does not go into Validate. It goes next to the component probe in Extract, and it is skipped when autoExpose is off, since then the crossing edges are dropped and no cycle through the subnet can form.

The check itself is a reachability pass over the kept part of the graph. Every outward edge's target is an unselected node, and those are the seeds. From them I walk forward only along untouched edges, since both ends of those are unselected. I use an explicit stack and a reached set, so cycles already present in the outer graph cannot loop forever. After the walk, any inward edge whose source is in the reached set closes a loop back into the selection. I collect those source ids in the order the inward edges appear and skip duplicates, so the message is deterministic. I also thought about running a full cycle check on the finished graph, but that would also report cycles that existed before the extraction and had nothing to do with it. Only the re-entry shape is new, and naming the re-entry nodes tells the user which ones to add to the selection. If either the outward or the inward list is empty, the helper returns early, because no loop can form.

Under the new code, the A, C example gives two warnings in this order: first the components warning, unchanged, then "Extraction creates a cycle through the subnetwork via kept node(s) 'B'; consider adding them to the selection." Selecting A and B in the same chain gives inner edge A→B, outward edge B→C and no inward edge. The helper returns empty, and the warnings list stays empty just as before. A longer detour such as A→X→Y→C with A and C selected reports only 'Y', because Y is the node whose edge re-enters. That is enough to point at the gap, and adding Y alone would still leave X looping, which the next extraction would then report.

Nothing else in the result changes. NewGraph, SubnetworkNode, ExtractedNodeCount and RewiredEdgeCount are computed exactly as before, and the new warning lands after the component warning. The contract comment at the top lists the soft warnings, so it has to mention the cycle case as well, or it becomes incomplete.

Tests should cover the A→B→C case with A and C selected and expect the cycle warning naming 'B'. They should check that a contiguous selection adds no such warning, and that autoExpose=false never produces one. Another case: a pre-existing outer cycle reached from an outward edge that never re-enters, to show the walk ends and stays silent. Two inward edges from the same re-entry node into different inner ports should name that node only once.

@@ -22,7 +22,9 @@
 /// ports via the resolver callback; if unknown they default to empty string + false.
 ///
 /// Warnings are surfaced (not thrown) for soft issues: a selection that splits into multiple
-/// disconnected components inside the subnet, and crossing edges dropped when autoExpose is off.
+/// disconnected components inside the subnet, kept nodes that sit on a path leaving and
+/// re-entering the selection (which becomes a cycle through the subnet node once rewired), and
+/// crossing edges dropped when autoExpose is off.
 /// </summary>
 public static class SubnetworkExtractor
 {
@@ -113,6 +115,20 @@
             warnings.Add(
                 $"Selection splits into {components} disconnected components; " +
                 "consider adjusting the selection if this is unintentional.");
+        }
+
+        // A kept node reachable from the selection that also feeds into it turns into a cycle
+        // through the subnetwork node once crossing edges are rewired.
+        if (autoExpose)
+        {
+            var reentry = FindReentryNodes(outwardEdges, inwardEdges, untouched);
+            if (reentry.Count > 0)
+            {
+                warnings.Add(
+                    "Extraction creates a cycle through the subnetwork via kept node(s) " +
+                    $"{string.Join(", ", reentry.Select(id => $"'{id}'"))}; " +
+                    "consider adding them to the selection.");
+            }
         }
 
         // The selected nodes and the edges between them become the subnetwork's inline graph.
@@ -277,6 +293,52 @@
         return roots.Count;
     }
 
+    /// <summary>
+    /// Finds kept nodes on a path that leaves the selection and re-enters it. Walks forward from
+    /// the targets of outward edges along untouched edges only; returns the sources of inward
+    /// edges that were reached, in first-seen order without duplicates.
+    /// </summary>
+    private static List<string> FindReentryNodes(
+        IReadOnlyList<EdgeDef> outwardEdges,
+        IReadOnlyList<EdgeDef> inwardEdges,
+        IReadOnlyList<EdgeDef> untouchedEdges)
+    {
+        var result = new List<string>();
+        if (outwardEdges.Count == 0 || inwardEdges.Count == 0) return result;
+        var successors = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        foreach (var e in untouchedEdges)
+        {
+            if (!successors.TryGetValue(e.From.NodeId, out var list))
+            {
+                list = new List<string>();
+                successors[e.From.NodeId] = list;
+            }
+            list.Add(e.To.NodeId);
+        }
+        // The reached set doubles as the visited set, so cycles among kept nodes terminate.
+        var reached = new HashSet<string>(StringComparer.Ordinal);
+        var stack = new Stack<string>();
+        foreach (var e in outwardEdges)
+        {
+            if (reached.Add(e.To.NodeId)) stack.Push(e.To.NodeId);
+        }
+        while (stack.Count > 0)
+        {
+            var current = stack.Pop();
+            if (!successors.TryGetValue(current, out var next)) continue;
+            foreach (var n in next)
+            {
+                if (reached.Add(n)) stack.Push(n);
+            }
+        }
+        foreach (var e in inwardEdges)
+        {
+            if (reached.Contains(e.From.NodeId) && !result.Contains(e.From.NodeId))
+                result.Add(e.From.NodeId);
+        }
+        return result;
+    }
+
     private static (double X, double Y) ComputeCentroid(IReadOnlyList<NodeInstanceDef> nodes)
     {
         if (nodes.Count == 0) return (0, 0);
